The add-friend box in the friends window gives patchy feedback. Pressing Enter in the name field does nothing, so players have to reach for the button. A message from the last attempt stays on screen while a new name is typed. Spaces around a name count toward the minimum length and are sent to the server. A response that comes back flagged with errors clears the loading overlay but shows nothing.

I want every attempt, from the button or the keyboard, to end with a clear, current message. No attempt should start while one is already in flight.

The add-friend flow currently works like this. Start clears the button's onClick and attaches PunchAndAddFriend. That method plays a sound, disables the button and runs a punch-scale tween. The tween's onComplete calls AddFriend, so the request goes out 0.4 seconds after the tap. AddFriend reads FriendNameInputField.text as it is, rejects it locally when Length is 3 or less, and otherwise shows a loading overlay and sends the "FriendRequest" event with the name as typed. The success callback and the error callback each re-enable the button and destroy the overlay, and then write to FriendErrorText unless the success response has errors.

The input field itself has nothing attached in Start. Pressing Enter only commits the text, and any feedback has to come through the button. That is awkward on desktop and with hardware keyboards. It also means the text under the field is never tied to what is in the field. Suppose a player gets "player-not-found" and starts typing a corrected name. The red message stays until the next attempt finishes, and it now sits next to a name it says nothing about. A green success message lingers in the same way.

The length check works on the raw text. " Sam " is five characters, so it passes the check at 3 and goes to the server with its spaces. Display names almost certainly do not carry those spaces, so the player probably sees a not-found error for a name that is really too short. Trailing spaces are easy to get from mobile keyboards and paste, and a name that is only spaces, such as "    ", also gets sent.

Then there is the branch in the success callback for success.HasErrors. Its comment says it re-enables the button and removes the overlay but leaves the message text unchanged, and the code does exactly that. If the SDK ever gets there, the player sees the spinner vanish and whatever text was there before. That might even be the green success message from an earlier friend. The error callback already knows how to turn the response's Errors into a message, so this branch should say the same thing.

The error callback also duplicates the button and overlay cleanup from the success callback. Its code-to-text switch lives inline, where the success branch cannot reach it. I want one place that maps an error payload to its message, so both outcomes show the same texts. I also want one place that ends a request by handing back the button and destroying the overlay. The mapping itself must not change. "player-pending", "player-declined", "player-accepted" and "player-not-found" keep their ScriptLocalization strings. Any other code, and any payload without "errorCode", still shows the literal "Unknown Error" in red.

For the keyboard, I attach a handler to the field's onSubmit that simply calls PunchAndAddFriend. An Enter press then gets the same sound, the same tween and the same delayed send as a tap, with no second code path to keep in sync. For stale messages, a handler on onValueChanged empties FriendErrorText.text whenever the name changes.

I do not copy the button's RemoveAllListeners approach for the field. The field may well have listeners wired up in the scene or by the host that builds the friends panel, and wiping them would be a side effect nobody asked for. Instead I remove and re-add only my own two handlers. That keeps Start safe to run more than once without stacking duplicates.

Submitting from the keyboard opens a hole that the button never had. A disabled button ignores taps, but onSubmit keeps firing. Pressing Enter twice within the tween, or again while the request is waiting, would start a second punch, a second overlay and a second "FriendRequest". So PunchAndAddFriend returns at once when AddFriendButton.interactable is false. The button's disabled state already covers the whole window from the tap until the server answers, or until the local length check fails. That makes it the natural in-flight marker, and I need no separate field.

I put the guard at the top of PunchAndAddFriend, not in AddFriend. If it sat in AddFriend, a second Enter would still replay the sound and restart the punch tween on the button, even though the send was skipped. I also considered disabling the input field during the request. That would block the player from fixing a typo while waiting, and it would add another piece of state to restore on every exit path.

The trimmed name is used for the length check and for the event attribute. " Sam " becomes "Sam", three characters, and gets Name_too_short in red without touching the server. "  Sami " becomes "Sami" and is sent as "Sami". A field of only spaces trims to an empty string and is rejected. This does change what reaches the server for names with outer spaces, but only by dropping whitespace that cannot be part of a valid name. The rule itself stays "three or fewer is too short".

The value-changed handler creates an ordering trap in the success branch. On success the code empties FriendNameInputField.text and then sets the green Friend_success message. Setting the text raises onValueChanged synchronously, which empties FriendErrorText. If the message were written first, it would be wiped straight away. The existing order is the right one, so I keep it and add a comment explaining why it matters. That is less intrusive than switching to a notify-free setter just for this spot. The local too-short rejection never changes the field, so its message stays until the player edits the name.

Two examples show the difference. Today, typing "Bob1" after a not-found error leaves the red not-found text under "Bob1", and pressing Enter does nothing. After the change, the first keystroke clears the text. Enter then punches the button and sends "Bob1", and the reply writes the new message. Today, a success response with HasErrors set and an errorCode of "player-pending" leaves the old text in place. After the change, it shows Friend_pending in red, exactly as if the error callback had received it.

The null handling in the shared error helper matters for the success branch. A typed response's Errors is probably only filled when HasErrors is true, but the helper reads it defensively. A null payload or a missing "errorCode" both fall through to "Unknown Error" without an exception. A null code also lands in the switch's default case, which C# allows for strings. I also fix the comments this makes false: the class header, the PunchAndAddFriend summary, the short-name example and the HasErrors note.

A test should pin down several cases. Whitespace around a name is ignored for both the check and the send. A string of only spaces is rejected. Enter with a valid name produces exactly one request, even when pressed repeatedly before the reply. Editing the field clears a previous message of either colour. A successful add still ends with the green message and an empty field. A HasErrors success and an error callback with the same errorCode show identical text. FriendObject still reaches UiHandler through its parent, and that member does not change.

@@ -1,6 +1,7 @@
 /*
  * Fills this container with rows for pending friend requests and current friends, and sends friend
- * requests by display name. Loading is driven by the MultiplayerGameManager.NewSocialFriendsLoaded
+ * requests by display name, from the add-friend button or from Enter in the name field; every
+ * attempt ends with a message under the field. Loading is driven by the MultiplayerGameManager.NewSocialFriendsLoaded
  * flag. Start either builds rows from lists that are already loaded or asks the manager to load
  * them, and Update rebuilds the rows whenever the flag is set. FillWithFriends clears the flag, so
  * each load is drawn once. Friend rows reach back to this component through their parent to close
@@ -43,6 +44,14 @@
         // already had listeners.
         AddFriendButton.onClick.RemoveAllListeners();
         AddFriendButton.onClick.AddListener(PunchAndAddFriend);
+
+        // Enter in the name field goes through the same path as a tap on the button, and editing
+        // the name clears feedback left over from the previous attempt. Only these two handlers are
+        // replaced, so listeners set up elsewhere on the field stay attached.
+        FriendNameInputField.onSubmit.RemoveListener(OnFriendNameSubmitted);
+        FriendNameInputField.onSubmit.AddListener(OnFriendNameSubmitted);
+        FriendNameInputField.onValueChanged.RemoveListener(OnFriendNameChanged);
+        FriendNameInputField.onValueChanged.AddListener(OnFriendNameChanged);
     }
 
     /// <summary>
@@ -59,11 +68,34 @@
     }
 
     /// <summary>
+    /// Enter in the name field behaves like a tap on the add-friend button.
+    /// </summary>
+    private void OnFriendNameSubmitted(string friendDisplayName)
+    {
+        PunchAndAddFriend();
+    }
+
+    /// <summary>
+    /// Any edit to the name hides the message from the last attempt, so a stale error or success
+    /// text never sits next to a different name.
+    /// </summary>
+    private void OnFriendNameChanged(string friendDisplayName)
+    {
+        FriendErrorText.text = string.Empty;
+    }
+
+    /// <summary>
     /// Disables the button and plays a punch-scale tween; the request is sent only from the tween's
-    /// onComplete, 0.4 seconds after the tap.
+    /// onComplete, 0.4 seconds after the tap or submit. While the button is disabled a submit is
+    /// ignored, so an attempt already under way is never started a second time.
     /// </summary>
     private void PunchAndAddFriend()
     {
+        if (!AddFriendButton.interactable)
+        {
+            return;
+        }
+
         QuizAudioPlayer.Instance.PlaySecondaryButtonSound();
         AddFriendButton.interactable = false;
         AddFriendButton.transform.DOPunchScale(new Vector3(-0.1f, -0.1f, -0.1f), 0.4f, 7, 0.3f)
@@ -74,15 +106,16 @@
     
     private void AddFriend()
     {
-        string friendDisplayName = FriendNameInputField.text;
-
-        // Names of three characters or fewer are rejected locally: "Sam" (3) fails, "Sami" (4) is
-        // sent.
+        // Spaces around the name are not part of it: they are dropped before the length check and
+        // before the name is sent.
+        string friendDisplayName = FriendNameInputField.text.Trim();
+
+        // Names of three characters or fewer are rejected locally: "Sam" (3) and " Sam " (3 once
+        // trimmed) fail, "Sami" (4) is sent.
         if (friendDisplayName.Length <= 3)
         {
             AddFriendButton.interactable = true;
-            FriendErrorText.color = Color.red;
-            FriendErrorText.text = ScriptLocalization.Name_too_short;
+            ShowFriendMessage(Color.red, ScriptLocalization.Name_too_short);
             return;
         }
 
@@ -99,62 +132,77 @@
             .SetMaxResponseTimeInMillis(10000)
             .Send((success) =>
             {
-                AddFriendButton.interactable = true;
-                if (loadingScreen != null)
-                {
-                    Destroy(loadingScreen);
-                }
-
-                // A response with errors re-enables the button and removes the overlay but leaves
-                // the message text unchanged.
+                EndFriendRequest(loadingScreen);
+
+                // A response that carries errors is reported the same way as the error callback,
+                // instead of leaving the previous message on screen.
                 if (success.HasErrors)
                 {
+                    ShowFriendRequestError(success.Errors);
                     return;
                 }
 
+                // The field is emptied before the message is set, because emptying it clears the
+                // message through the value-changed handler.
                 FriendNameInputField.text = string.Empty;
-                FriendErrorText.color = Color.green;
-                FriendErrorText.text = ScriptLocalization.Friend_success;
+                ShowFriendMessage(Color.green, ScriptLocalization.Friend_success);
             }, (error) =>
             {
-                AddFriendButton.interactable = true;
-                if (loadingScreen != null)
-                {
-                    Destroy(loadingScreen);
-                }
-
-                // An error without an errorCode, such as a timeout, shows as an unknown error.
-                if (error.Errors.ContainsKey("errorCode"))
-                {
-                    string errorCode = error.Errors.GetString("errorCode");
-                    FriendErrorText.color = Color.red;
-                    // Known codes map to localized messages; any other code shows the literal
-                    // "Unknown Error".
-                    switch (errorCode)
-                    {
-                        case "player-pending":
-                            FriendErrorText.text = ScriptLocalization.Friend_pending;
-                            break;
-                        case "player-declined":
-                            FriendErrorText.text = ScriptLocalization.Friend_declined;
-                            break;
-                        case "player-accepted":
-                            FriendErrorText.text = ScriptLocalization.Friend_already_friend;
-                            break;
-                        case "player-not-found":
-                            FriendErrorText.text = ScriptLocalization.Friend_not_found;
-                            break;
-                        default:
-                            FriendErrorText.text = "Unknown Error";
-                            break;
-                    }
-                }
-                else
-                {
-                    FriendErrorText.color = Color.red;
-                    FriendErrorText.text = "Unknown Error";
-                }
+                EndFriendRequest(loadingScreen);
+                ShowFriendRequestError(error.Errors);
             });
+    }
+
+    /// <summary>
+    /// Gives the button back and removes the loading overlay once the server has answered, whatever
+    /// the answer.
+    /// </summary>
+    private void EndFriendRequest(GameObject loadingScreen)
+    {
+        AddFriendButton.interactable = true;
+        if (loadingScreen != null)
+        {
+            Destroy(loadingScreen);
+        }
+    }
+
+    private void ShowFriendMessage(Color color, string message)
+    {
+        FriendErrorText.color = color;
+        FriendErrorText.text = message;
+    }
+
+    /// <summary>
+    /// Shows the message for a failed request in red. Errors without an errorCode, such as a
+    /// timeout, show as an unknown error.
+    /// </summary>
+    private void ShowFriendRequestError(GSData errors)
+    {
+        string errorCode = errors != null && errors.ContainsKey("errorCode")
+            ? errors.GetString("errorCode")
+            : null;
+        ShowFriendMessage(Color.red, FriendRequestErrorText(errorCode));
+    }
+
+    /// <summary>
+    /// Known codes map to localized messages; any other code, or none, gives the literal
+    /// "Unknown Error".
+    /// </summary>
+    private static string FriendRequestErrorText(string errorCode)
+    {
+        switch (errorCode)
+        {
+            case "player-pending":
+                return ScriptLocalization.Friend_pending;
+            case "player-declined":
+                return ScriptLocalization.Friend_declined;
+            case "player-accepted":
+                return ScriptLocalization.Friend_already_friend;
+            case "player-not-found":
+                return ScriptLocalization.Friend_not_found;
+            default:
+                return "Unknown Error";
+        }
     }
 
     /// <summary>
